The miss check in `ProcFinal` compares raw `Environment.TickCount` values. When the tick counter wraps after about 24.9 days of uptime, fresh inputs get thrown away as misses, and stale ones never expire. Input timing should behave correctly across the wrap.

`ProcFinal` treats a queued input as a miss when `input.Time < Environment.TickCount - INTIME`. Both sides are raw tick values. `Environment.TickCount` is a signed int that runs from `int.MaxValue` to `int.MinValue` after roughly 24.9 days of uptime. A machine left running for that long, which a practice setup easily is, hits this.

Two things go wrong around the wrap. In the first 300 ms after it, `TickCount - INTIME` overflows to a large positive number. Take now = int.MinValue + 100 and an input stamped at int.MinValue + 50, so it is only 50 ms old. Today now − 300 wraps to 2147483448, the input time -2147483598 is less than that, and the press is logged as "Miss". With an age-based check the unchecked difference is 50, which is not above `INTIME`, so the input can still match. The second failure lasts longer. An input stamped just before the wrap, near `int.MaxValue`, is never below the now-negative threshold. It is never discarded, and it can be taken as a "Hit" long after the window it belonged to. For ordinary values nothing changes: now = 10000 and input time 9600 gives 9600 < 9700 today and 400 > 300 afterwards, so it is a miss both ways.

The fix is to compare ages instead of timestamps. `unchecked(now - since)` gives the true elapsed time across the wrap, as long as the interval is shorter than the wrap period, and here intervals are milliseconds. I'll put that in a small private static helper. The return value of `ProcFinal`, which the player adds to its start time, already computes `TickCount - basetime`, so it can use the same helper. In the usual unchecked build its result is identical. The helper's explicit `unchecked` also keeps it from throwing if the project is ever built with overflow checking.

The `Time` stamps written in `OnEvent` and `ProcTrack` stay raw tick values, so nothing stored changes. A test should fake tick values on both sides of the wrap. It should show that a 50 ms old input straddling int.MinValue still counts, and that one older than `INTIME` taken just before the wrap is dropped.

@@ -92,7 +92,9 @@
 					List<Input> used = new List<Input>();
 					foreach (Input input in _inputs)
 					{
-						if (input.Time < Environment.TickCount - INTIME)
+						// Compare the age, not the raw tick values, so an input stays valid across
+						// the wrap of Environment.TickCount from int.MaxValue to int.MinValue.
+						if (Elapsed(input.Time) > INTIME)
 						{
 							used.Add(input);
 							LogWriter.Instance.Out("Miss:" + input.Note, LogWriter.LogLevel.levelMore);
@@ -130,7 +132,20 @@
 					Thread.Sleep(1);
 				}
 			}
-			return Environment.TickCount - basetime;
+			return Elapsed(basetime);
+		}
+
+		/// <summary>
+		/// 経過時間
+		/// </summary>
+		/// <param name="since">基準時刻(Environment.TickCount)</param>
+		/// <returns>経過ミリ秒</returns>
+		private static int Elapsed(int since)
+		{
+			// Environment.TickCount wraps to a negative value after about 24.9 days of uptime.
+			// An unchecked difference still gives the right age across that wrap, as long as
+			// the interval itself is shorter than that.
+			return unchecked(Environment.TickCount - since);
 		}
 
 		/// <summary>
